The component load methods each carry their own copy of the code that decides whether styles are wanted, fetches them and falls back to an empty lookup when they are not. The grouping of styles and of properties by component ID is also written out twice, differing only in the element type. Any adjustment to that behaviour has to be repeated in every copy, and one could easily be missed. Please have each rule stated once. Loaded components, their order, the style provider calls and all existing method signatures must stay as they are.

Four of the load methods contain the same branch. Each declares an `IDictionary<long, List<IComponentStyle>>`, tests `includeStyles`, calls one method of `_componentStyleProvider` and groups the result; otherwise it assigns an empty dictionary. The only real difference between the copies is which provider method is called and with what arguments. Everything else is scaffolding the reader has to compare line by line to be sure it matches.

The fifth method, the one taking a single `componentType`, has no such branch because it always wants styles. It still goes through the same two steps, fetching from the provider and then passing the result to the grouping helper. So the rule "fetch styles, then group them by component ID" exists in five places, and the rule "no styles means an empty map" exists in four.

There is a second duplication beneath that one. `ProcessAggregateDataObjectsIntoComponentStylesList` and `ProcessAggregateDataObjectsIntoComponentPropList` both build a dictionary with the same `TryGetValue`, create the list, `Add` sequence. The property version has one extra step at the top of the loop, where the factory turns an aggregate row into an `IComponentProp`. After that step the two loops are the same apart from the element type. The style helper's name is also misleading, since it receives `IComponentStyle` objects and no aggregate rows.

I want two small private helpers. `GroupByComponentID<T>` owns the grouping loop and takes a function that reads the component ID from an item. `GetStylesByComponentID` owns the decision about styles: it takes the flag and a function that performs the provider call, returns an empty dictionary when the flag is false, and otherwise runs the function and groups what comes back.

The provider call has to be passed as a `Func<IEnumerable<IComponentStyle>>` and not as an already fetched sequence. Passing the sequence would mean calling the provider before the flag is tested, so a caller who says no to styles would still pay for loading them. With the function, the call sits inside a lambda that is simply never invoked when `includeStyles` is false, which is exactly what the present branch guarantees.

A larger step would be one shared load routine that takes both queries, their arguments and the style function, and does everything. I decide against it. `GetActiveComponentsByTypeList` deliberately builds its property and style maps before it enumerates the component query, while other methods fetch components first. Folding them together would either change the order of database work in some of them or need another switch, and neither is worth it for a cleanup that should not be noticed.

For the grouping itself, `GroupBy` followed by `ToDictionary` is the obvious shorter alternative, and it also keeps input order inside each group. I keep the existing loop and make it generic. Its behaviour is already what the load methods rely on, it makes one pass without an intermediate grouping, and a null sequence from the provider would still fail in the `foreach` the way it does today, not with a different exception type from LINQ.

Take three styles whose `ComponentID` values are 5, 5 and 7, with `includeStyles` true. The present style helper creates a list for 5, appends the second style to it, then creates a list for 7, giving 5 with two styles in order and 7 with one. Under the new code the lambda returns the same three styles, the key function yields 5, 5 and 7, and the loop builds the same two lists in the same order.

Now take the same call with `includeStyles` false. At present the `else` branch assigns a new empty dictionary and the provider is untouched. Under the new code `GetStylesByComponentID` returns a new empty dictionary before it reaches `loadStyles()`, so the provider is again untouched. `HydrateComponent` then receives a map with no entries. Each call still gets its own dictionary instance, so nothing is shared between loads.

On the property side, the factory call moves into a `Select` over the rows, and the result goes to the generic helper. `Select` is lazy, so each `IComponentProp` is still created just before it is placed in its list, one row at a time and in row order. A row whose property has `ComponentID` 9 ends up under key 9 as before, because the key is read from the created object and not from a raw column.

I give the type argument explicitly at both calls to the generic helper. The callers need maps of `List<IComponentStyle>` and `List<IComponentProp>`, and letting inference choose could pick a more specific type if the factory's declared return type is narrower than the interface. That is probably not the case, but stating the type removes the question. For styles, the delegate's declared return type settles the matter in the same way.

The method that always loads styles passes a literal `true`. I consider having it call the grouping helper directly, but then one method would fetch and group in its own way while the other four go through the shared path. A literal keeps all five on the same route and also states plainly at the call that styles are not optional there. `componentType.AsEnumerable()` still wraps the single type for the provider.

The comments need some care. The explanation of why an empty map is used belongs with the decision, so it moves to the summary of the helper that makes it. The remarks that the provider receives the original sequences and not the `InClauseList` objects remain true and stay beside those calls. The example with 5, 5 and 7 moves to the generic helper, worded for items in general. Callers such as `ComponentManager`, which uses `GetActiveComponentsByTypeList`, keep the same signature and the same results.

A test should pin down the behaviour at the level of the load methods, since the helpers are private. With a substitute style provider, a call with `includeStyles` false should never reach the provider and should leave `Styles` as the factory set it. A call with true should reach the matching provider method once, with the original type or ID sequence, and give each component its own styles in provider order. Two properties for one component should likewise arrive in row order.

@@ -186,11 +186,9 @@
             var componentIdToComponentPropsMap =
                 ProcessAggregateDataObjectsIntoComponentPropList(dataSourceName, componentPropResults);
 
-            var typedStyles = _componentStyleProvider.GetComponentStylesByTypeList(
-                dataSourceName,
-                componentType.AsEnumerable());
-
-            var componentIdToComponentStylesMap = ProcessAggregateDataObjectsIntoComponentStylesList(typedStyles);
+            var componentIdToComponentStylesMap = GetStylesByComponentID(true,
+                () => _componentStyleProvider.GetComponentStylesByTypeList(dataSourceName,
+                    componentType.AsEnumerable()));
 
             // Components with no entry in a map keep whatever the factory gave them, since
             // HydrateComponent only assigns on a match.
@@ -217,21 +215,9 @@
             var componentPropResults = ctx.Execute(GetComponentPropsByPrimaryComponentIDQuery, primaryComponentId);
             var componentIdToComponentPropsMap =
                 ProcessAggregateDataObjectsIntoComponentPropList(dataSourceName, componentPropResults);
-            IDictionary<long, List<IComponentStyle>> componentIdToComponentStylesMap;
-            // When styles are not wanted, an empty map is used so the hydration loop can stay the
-            // same and simply never assigns Styles.
-            if (includeStyles)
-            {
-                var allStyles =
-                    _componentStyleProvider.GetComponentStylesByPrimaryComponentID(dataSourceName,
-                        primaryComponentId);
-
-                componentIdToComponentStylesMap = ProcessAggregateDataObjectsIntoComponentStylesList(allStyles);
-            }
-            else
-            {
-                componentIdToComponentStylesMap = new Dictionary<long, List<IComponentStyle>>();
-            }
+            var componentIdToComponentStylesMap = GetStylesByComponentID(includeStyles,
+                () => _componentStyleProvider.GetComponentStylesByPrimaryComponentID(dataSourceName,
+                    primaryComponentId));
 
             foreach (var component in componentResult)
                 HydrateComponent(component, componentIdToComponentPropsMap, componentIdToComponentStylesMap);
@@ -272,21 +258,11 @@
                 primaryComponentId, typeClause);
             var propsMap =
                 ProcessAggregateDataObjectsIntoComponentPropList(dataSourceName, componentPropResults);
-            IDictionary<long, List<IComponentStyle>> stylesMap;
-            if (includeStyles)
-            {
-                // The style provider receives the original componentTypes sequence, not the
-                // InClauseList.
-                var typedStyles =
-                    _componentStyleProvider.GetComponentStylesByTypeForPrimaryComponentID(dataSourceName,
-                        primaryComponentId, componentTypes);
-
-                stylesMap = ProcessAggregateDataObjectsIntoComponentStylesList(typedStyles);
-            }
-            else
-            {
-                stylesMap = new Dictionary<long, List<IComponentStyle>>();
-            }
+            // The style provider receives the original componentTypes sequence, not the
+            // InClauseList.
+            var stylesMap = GetStylesByComponentID(includeStyles,
+                () => _componentStyleProvider.GetComponentStylesByTypeForPrimaryComponentID(dataSourceName,
+                    primaryComponentId, componentTypes));
 
             foreach (var component in componentResult)
                 HydrateComponent(component, propsMap, stylesMap);
@@ -323,18 +299,8 @@
             // be hydrated as soon as it is created in the loop below.
             var componentPropResults = ctx.Execute(GetComponentPropsByTypeList, typeClause);
             var propsMap = ProcessAggregateDataObjectsIntoComponentPropList(dataSourceName, componentPropResults);
-            IDictionary<long, List<IComponentStyle>> stylesMap;
-            if (includeStyles)
-            {
-                var typedStyles =
-                    _componentStyleProvider.GetComponentStylesByTypeList(dataSourceName, componentTypes);
-
-                stylesMap = ProcessAggregateDataObjectsIntoComponentStylesList(typedStyles);
-            }
-            else
-            {
-                stylesMap = new Dictionary<long, List<IComponentStyle>>();
-            }
+            var stylesMap = GetStylesByComponentID(includeStyles,
+                () => _componentStyleProvider.GetComponentStylesByTypeList(dataSourceName, componentTypes));
 
             var componentResult = new CoreObjectList<IV3Component>();
             // The component query runs while it is being enumerated, and the results are added in
@@ -380,21 +346,11 @@
                 primaryComponentClause, typeClause);
             var propsMap =
                 ProcessAggregateDataObjectsIntoComponentPropList(dataSourceName, componentPropResults);
-            IDictionary<long, List<IComponentStyle>> stylesMap;
-            if (includeStyles)
-            {
-                // The style provider is given the original ID and type sequences, not the
-                // InClauseLists built above.
-                var typedStyles =
-                    _componentStyleProvider.GetComponentStylesByTypeForPrimaryComponentIDList(dataSourceName,
-                        primaryComponentIdList, componentTypes);
-
-                stylesMap = ProcessAggregateDataObjectsIntoComponentStylesList(typedStyles);
-            }
-            else
-            {
-                stylesMap = new Dictionary<long, List<IComponentStyle>>();
-            }
+            // The style provider is given the original ID and type sequences, not the
+            // InClauseLists built above.
+            var stylesMap = GetStylesByComponentID(includeStyles,
+                () => _componentStyleProvider.GetComponentStylesByTypeForPrimaryComponentIDList(dataSourceName,
+                    primaryComponentIdList, componentTypes));
 
             foreach (var component in componentResult)
                 HydrateComponent(component, propsMap, stylesMap);
@@ -403,22 +359,38 @@
         }
 
         /// <summary>
-        /// Groups styles by ComponentID and keeps their input order within each group. For example,
-        /// styles with ComponentIDs 5, 5 and 7 give {5: [first, second], 7: [third]}.
-        /// </summary>
-        private IDictionary<long, List<IComponentStyle>> ProcessAggregateDataObjectsIntoComponentStylesList(
-            IEnumerable<IComponentStyle> componentStyles)
-        {
-            var resultingLookupDictionary = new Dictionary<long, List<IComponentStyle>>();
-            foreach (var componentStyle in componentStyles)
+        /// Runs loadStyles only when includeStyles is true, and groups its result by component ID.
+        /// When styles are not wanted, an empty map is returned so the hydration loops can stay
+        /// the same and simply never assign Styles.
+        /// </summary>
+        private static IDictionary<long, List<IComponentStyle>> GetStylesByComponentID(bool includeStyles,
+            Func<IEnumerable<IComponentStyle>> loadStyles)
+        {
+            if (!includeStyles)
+                return new Dictionary<long, List<IComponentStyle>>();
+
+            return GroupByComponentID<IComponentStyle>(loadStyles(), style => style.ComponentID);
+        }
+
+        /// <summary>
+        /// Groups items by the ID that getComponentID reads from each one and keeps their input
+        /// order within each group. For example, items with component IDs 5, 5 and 7 give
+        /// {5: [first, second], 7: [third]}.
+        /// </summary>
+        private static IDictionary<long, List<T>> GroupByComponentID<T>(IEnumerable<T> items,
+            Func<T, long> getComponentID)
+        {
+            var resultingLookupDictionary = new Dictionary<long, List<T>>();
+            foreach (var item in items)
             {
-                if (!resultingLookupDictionary.TryGetValue(componentStyle.ComponentID, out var existingList))
+                var componentID = getComponentID(item);
+                if (!resultingLookupDictionary.TryGetValue(componentID, out var existingList))
                 {
-                    existingList = new List<IComponentStyle>();
-                    resultingLookupDictionary.Add(componentStyle.ComponentID, existingList);
+                    existingList = new List<T>();
+                    resultingLookupDictionary.Add(componentID, existingList);
                 }
 
-                existingList.Add(componentStyle);
+                existingList.Add(item);
             }
 
             return resultingLookupDictionary;
@@ -448,23 +420,10 @@
         private IDictionary<long, List<IComponentProp>> ProcessAggregateDataObjectsIntoComponentPropList(
             string dataSourceName, IEnumerable<AggregateDataObject> componentProps)
         {
-            var resultingLookupDictionary = new Dictionary<long, List<IComponentProp>>();
-            foreach (var aggObj in componentProps)
-            {
-                var componentProp =
-                    _helperObjectFactory.CreateComponentProp(dataSourceName,
-                        aggObj.GetDataObject<rmcomponentprop>());
-
-                if (!resultingLookupDictionary.TryGetValue(componentProp.ComponentID, out var existingList))
-                {
-                    existingList = new List<IComponentProp>();
-                    resultingLookupDictionary.Add(componentProp.ComponentID, existingList);
-                }
-
-                existingList.Add(componentProp);
-            }
-
-            return resultingLookupDictionary;
+            return GroupByComponentID<IComponentProp>(
+                componentProps.Select(aggObj => _helperObjectFactory.CreateComponentProp(dataSourceName,
+                    aggObj.GetDataObject<rmcomponentprop>())),
+                componentProp => componentProp.ComponentID);
         }
 
         /// <summary>
